The fixed grid layout handles impossible input badly. Asking for a fit-width zoom with an empty page list ends in a bare divide-by-zero. A page index well past the last page silently produces an empty grid or a zoom computed from no pages. A grid whose rows times columns exceed the int range is accepted and only goes wrong later. Each case should fail at once with an argument exception that says what is wrong, and a rejected page index should leave the current arrangement untouched. Input that selects real pages today, and arranging an empty list, must keep working.

The layout turns a page index into a block of pages by integer division followed by multiplication, once for a row in GetFitWidthZoom and once for a grid in ArrangePages. Neither place asks whether the block it arrives at exists. The divisors also rest on assumptions: the zoom code states in a comment that the list must not be empty but does nothing to enforce it, and the grid code relies on _rows * _columns being a sane positive number.

The empty list is the plainest case. Math.Min(_columns, pages.Count) gives 0, and the next line divides pageIndex by it, so the caller gets a DivideByZeroException that mentions neither pages nor zoom. I want an ArgumentException for pages there. Returning some default zoom would be possible, but any number I chose would be invented, and the caller already cannot get a result from this call. ArrangePages is different: it does its work only when pages.Count is above 0, so an empty list stays valid there and its index goes unchecked.

An index past the end is worse because nothing fails. Take 12 pages, a 2 × 2 grid and currentPageIndex 12. Today the grid index becomes 3, gridStart is 12 and gridEnd is 12, so the page loop never runs and _actualPageRowIndex is left at 3, a block with no pages. With the check in place the same call throws an ArgumentOutOfRangeException for currentPageIndex, with the value 12 and the text that the selected block starts at page index 12 while the list only has indices 0 to 11. In the zoom method, two pages with two columns and pageIndex 2 give a row from 2 to 2, so no page width is added to the single columnGap and the resulting zoom is probably far too large. That now throws for pageIndex.

I considered simply requiring the index to lie between 0 and pages.Count - 1, but that would reject calls that work now. With 5 pages in a 2 × 2 grid, index 7 still lands on the block starting at 4, which holds a page. Likewise -1 divided by 4 truncates to 0 and shows the first grid, and some caller probably uses -1 for having no current page. So I test the start of the block instead of the raw index, and reject only a start below 0 or at or beyond the page count. In a 1 × 1 grid -1 gives a start of -1, which already fails today at the list access, so there the explanation improves and, in ArrangePages, the previous block index is no longer overwritten before the failure.

Both methods need the same test and the same wording, so one small private helper serves them, with the parameter name passed in so that each exception names its own caller's argument. The empty-list check has to come before the division and stays separate, since at that point there is no block start to examine.

In ArrangePages the order matters as well. The current code sets actualColumns, actualRows and both size arrays before it works out the grid index. If I threw at that spot, a rejected call would leave new grid dimensions next to an old block index. I therefore compute the grid index into a local and check it ahead of those assignments, and store it in _actualPageRowIndex afterwards, so the fields keep describing the last arrangement that succeeded.

The constructor has the remaining gap. Counts of 65536 × 65536 make the int product wrap to 0 under ordinary unchecked arithmetic, and the first division by it fails far from the cause; other large pairs wrap to a negative size. Comparing rows with int.MaxValue / columns detects this without overflowing, and columns is at least 1 by then. Clamping the counts is an alternative, but I see no honest choice of which dimension to shrink, so I throw and state both counts.

Tests should pin down the three exceptions with their parameter names, and that int.MaxValue rows by 1 column is accepted while int.MaxValue by 2 is not. They should also cover index 7 of 5 pages and index -1 in a 2 × 2 grid still arranging, an empty list still passing through ArrangePages, and GetPageRange returning the same range before and after a rejected ArrangePages call on the same list. A viewport narrower than the margins is a separate matter that I leave alone.

@@ -52,6 +52,13 @@
                 columns = 1;
             }
 
+            // Both counts are at least 1 here. Their product must also fit in an int, because it
+            // would otherwise wrap around, for example to zero for 65536 × 65536.
+            if (rows > int.MaxValue / columns)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, string.Format("A grid of {0} rows by {1} columns is too large. Rows times columns must not exceed {2}.", rows, columns, int.MaxValue));
+            }
+
             _rows = rows;
             _columns = columns;
 
@@ -60,11 +67,17 @@
 
         internal override int GetFitWidthZoom(List<PageContainer> pages, int pageIndex, int viewportWidth, int horizontalMargin, int columnGap, double dip)
         {
-            // Finds the row of up to _columns pages that holds pageIndex. The list must not be
-            // empty, because a zero count makes the divisor zero. With 3 columns and pageIndex 7,
-            // the row covers indices 6 to 8, cut at pages.Count.
+            // An empty list has no row to fit, and its zero count would make the divisor zero.
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException("The fit-width zoom needs at least one page, but the page list is empty.", "pages");
+            }
+
+            // Finds the row of up to _columns pages that holds pageIndex. With 3 columns and
+            // pageIndex 7, the row covers indices 6 to 8, cut at pages.Count.
             int pageCountPerPageRow = Math.Min(_columns, pages.Count);
             int pageRowStart = (pageIndex / pageCountPerPageRow) * pageCountPerPageRow;
+            CheckBlockStart(pageRowStart, pageIndex, pages.Count, "pageIndex");
             int pageRowEnd = Math.Min(pages.Count, pageRowStart + pageCountPerPageRow);
 
             // pagesOutputWidth starts at one columnGap and adds each page's rotated width, scaled
@@ -117,6 +130,14 @@
 
             if (pages.Count > 0)
             {
+                // The grid index rounds down, as in IsPageInLayout. With 4 pages per grid, indices
+                // 0..3 give grid 0 and indices 4..7 give grid 1. The check runs before any field
+                // is set, so a rejected index leaves the previous arrangement in place.
+                int pageCountPerGrid = _rows * _columns;
+                int gridIndex = currentPageIndex / pageCountPerGrid;
+                int gridStart = gridIndex * pageCountPerGrid;
+                CheckBlockStart(gridStart, currentPageIndex, pages.Count, "currentPageIndex");
+
                 // The grid shrinks for small documents: with 3 columns, 2 rows and 2 pages it
                 // becomes 2 columns by 1 row. The base class's drop-target mapping also reads
                 // these two fields.
@@ -126,11 +147,7 @@
                 this._maxColumnWidths = new int[actualColumns];
                 this._maxRowHeigths = new int[actualRows];
 
-                int pageCountPerGrid = _rows * _columns;
-                // The grid index rounds down, as in IsPageInLayout. With 4 pages per grid, indices
-                // 0..3 give grid 0 and indices 4..7 give grid 1.
-                _actualPageRowIndex = currentPageIndex / pageCountPerGrid;
-                int gridStart = _actualPageRowIndex * pageCountPerGrid;
+                _actualPageRowIndex = gridIndex;
                 int gridEnd = Math.Min(pages.Count, gridStart + pageCountPerGrid);
 
                 for (int pageIndex = gridStart; pageIndex < gridEnd; pageIndex++)
@@ -210,6 +227,18 @@
             return _actualPageRowIndex == pageIndex / (_rows * _columns);
         }
 
+        /// <summary>
+        /// Throws when the row or grid selected by a page index starts outside the page list. An
+        /// index outside the list is accepted as long as its block still starts on a page.
+        /// </summary>
+        private static void CheckBlockStart(int blockStart, int pageIndex, int pageCount, string paramName)
+        {
+            if (blockStart < 0 || blockStart >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pageIndex, string.Format("The page index selects a block that starts at page index {0}, but the page list only has indices 0 to {1}.", blockStart, pageCount - 1));
+            }
+        }
+
         public override string ToString()
         {
             // A 1 × 1 grid gets a different display name than a larger grid.
